Taking a tried-on item out of the avatar cart leaves its slot empty, even when the user's own outfit has something there, so saving would quietly drop that piece. Removing a cart item should bring back what the outfit had in that slot.

DeactivateItem is the cart's way of removing an item, and CartItemController calls it with the item it holds. Today it only forwards to SelectItem, which treats a click on the worn item as a toggle. For the slots in NOT_REMOVEABLE_SLOTS the toggle falls back to the entry in _originals, but for any other slot it calls _actives.Remove. That suits someone clicking a worn piece in the item list to take it off. It does not suit the cart, where removing something means "I don't want this new one", not "I want nothing here".

Suppose _originals has vest 12 and the user tries vest 13, so _actives["vest"] is 13. Removing 13 from the cart currently reaches _actives.Remove("vest"), and the outfit ends up with no vest at all. With the new behaviour _actives["vest"] becomes 12 again. If _originals has no vest, removing 13 still leaves the slot empty, which is right because nothing was there before.

I could make SelectItem itself always fall back to _originals, but then a click in the item list on a tried vest would no longer leave the slot bare, and that is a legitimate choice. So the difference belongs in DeactivateItem. It restores only when the item is the one being worn and the slot's original is a different item; every other case still goes through SelectItem and gives what it gives today, including the avatar, shirt and pants fallback. Both methods need the same "is this item worn" check, so I move it into a small private helper instead of writing the comparison twice.

_originals probably follows the sex of the working avatar, so after a sex change the piece that returns would be that set's counterpart; I still have to check that this is the wanted baseline there. Tests should pin down three cases: removing a tried vest over an original one restores the original, removing one with no original empties the slot, and clicking the tried vest in the item list still empties it.

@@ -140,13 +140,13 @@
 
         // no cliente, selecionar o item no viewport
         public void SelectItem(AvatarItem item) {
-            AvatarItem currentItem;
             // se o item de mesmo slot no _actives for o mesmo, toggle: remover
-            if (_actives.TryGetValue(item.slot, out currentItem) && currentItem.id == item.id) {
+            if (IsActive(item)) {
                 if (NOT_REMOVEABLE_SLOTS.Contains(item.slot)) {
                     // avatar volta para o original; without one (the other sex's) the item stays
                     _actives[item.slot] = _originals.ContainsKey(item.slot) ? _originals[item.slot] : item;
                 } else {
+                    // tirar a peca pela lista deixa o slot vazio; o carrinho usa DeactivateItem
                     _actives.Remove(item.slot);
                 }
             // senao adiciona (trocando o item do mesmo slot, se for o caso)
@@ -160,9 +160,22 @@
             Refresh();
         }
 
-        // no cliente, deselecionar o item do carrinho
+        // no cliente, deselecionar o item do carrinho: o slot volta pro que tem no _originals
         public void DeactivateItem(AvatarItem item) {
+            AvatarItem original;
+            if (IsActive(item) && _originals.TryGetValue(item.slot, out original) && original.id != item.id) {
+                _actives[item.slot] = original;
+                Refresh();
+                return;
+            }
+            // sem outro item original no slot, vale o toggle normal
             SelectItem(item);
+        }
+
+        // se o item é o que está no slot dele em _actives
+        private bool IsActive(AvatarItem item) {
+            AvatarItem currentItem;
+            return _actives.TryGetValue(item.slot, out currentItem) && currentItem.id == item.id;
         }
 
         /// <summary>
